The File Access preferences page reads the recent-files count and the recent-history limit once, when it is built, and never again. After Clear is pressed, or when the settings change elsewhere while the page exists, the controls can go on showing old values, and the next stepper click then writes a number based on the old one. The page should show the current settings after Clear, whenever it is placed in a window, and whenever its window becomes key again. Bringing the controls up to date must not write anything back to the settings.

The page behaves as a snapshot. While the controls are being set up, the count field gets its number from `_viewModel.ItemsInRecentFiles`, and the dropdown gets its index from `_viewModel.ThisModel.Box.RecentHistoryLimit.SelectedIndex`. From then on values only travel outwards: typed edits, stepper clicks and dropdown choices are pushed to the view model, and nothing comes back. The comment above the Clear handler says as much, noting that neither the count field nor the dropdown is updated afterwards.

That is more than a cosmetic gap, because the displayed number is also the starting point for the next change. Suppose the page is built with a count of 10 and something else then sets `ItemsInRecentFiles` to 25. Today the field keeps showing 10. If the user clicks the stepper up and it moves by one, the handler stores 11, and the 25 is lost without anyone having seen it. With the page re-reading its settings, the field goes to 25 when the window becomes key, and the same click stores 26.

Clear is the second case. The handler calls `_viewModel.Clear(null)` and stops there. What Clear touches is the view model's business, and it probably empties the recent list first of all. If it also resets the limit, say from index 2 to index 0, the dropdown stays on index 2 today. Re-reading both controls when the call returns gives index 0. If Clear leaves the settings alone, the re-read finds the same values and the user notices nothing.

So I want one method, `RefreshControls`, that brings both controls in line with the settings, and a small number of moments that call it. It reads the same two members that setup reads, so an existing page shows what a newly built one would show. I considered reading the dropdown back from `SelectedRecentHistoryLimit`, since that is what the handler writes, but the present code only ever assigns it. The item source's `SelectedIndex` is what already feeds the dropdown. Writing the one is presumably reflected in the other straight away; that still has to be checked, because otherwise a refresh could show an earlier choice.

Another route would be to subscribe to change notifications from the view model. That would be more immediate, but it relies on the view model and the nested item source both announcing their changes, and nothing in this code uses such a mechanism. AppKit's own events are enough for a preferences page: what matters is that the values are right when the user looks at the page and starts working with it.

The first such event is the view entering a window, which `ViewDidMoveToWindow` reports. That covers a page built early and shown later, or one swapped in and out as sections change. It does not cover a preferences window that is closed and opened again with its views still in place, nor a user who goes off to the main window and comes back. For those I observe `NSWindow.DidBecomeKeyNotification`, limited to the window the view currently sits in, so other windows becoming key have no effect here.

An observer needs an end as well as a start. The callback refers to the view, so a forgotten registration would keep the page alive and go on refreshing it. AppKit also calls `ViewDidMoveToWindow` when the window becomes null, so I drop any existing registration first on every call and only register again when there is a window. Moving from one window to another therefore leaves exactly one observer. `Dispose` drops it as well, so a view disposed while still in a window is not called back with dead controls.

Refreshing must not turn into saving. I do not know whether `SetValue` on the numeric control fires its change action; setup happens to call it before either action is assigned, so the question never comes up today. Once the actions are in place it does. A `_isRefreshing` flag, set for the length of the refresh and cleared in a `finally`, makes the write-back handlers ignore anything the refresh itself triggers. The `finally` matters, because a flag left set after an exception would silently discard every later change the user makes.

The two count actions hold the same assignment today, and both now need the same guard. Rather than repeat the condition, I let them share `StoreItemCount`, which returns early during a refresh and otherwise stores the value cast to int exactly as before. The dropdown handler has only one body, so the guard goes straight into it, and the comment saying that reading and writing use different members stays accurate.

There is a risk of disturbing somebody who is typing. If the user switches away with the caret in the count field and comes back, setting the text again could move the caret or drop the selection. The typed value is pushed through `TextFieldChangedAction`, so by then the view model normally holds the same number. I therefore call `SetValue` only when the field's value, cast to int as it is when stored, differs from the stored count. Skipping the refresh whenever the field has focus would be worse, since a reopened window may well put focus there by default and the page would stay stale.

The dropdown has no text being edited, so selecting the current index again is harmless. `SelectItem` is the usual `NSPopUpButton` call, and the control already offers `IndexOfSelectedItem` in the same style, so it is probably a subclass of that button. An index of -1 simply clears the selection there.

I leave the starting reads where they are. The order in which the value is set before `Min` becomes 0 is deliberate enough to carry a comment, and moving the first read behind that bound could alter what a page shows when first built. Later refreshes do run with `Min` in force; if a negative count were ever stored, the numeric control's own handling would decide what is displayed, and the flag keeps that from being written back. The opening comment, which claims the view holds no state beyond its controls, stops being true and needs rewording.

A test should pin down behaviour from the outside. Build the page with a count of 10, set the view model to 25, place the view in a window and expect 25 in the field. Change the value again, post the become-key notification for that window and expect the new number; post it for a different window and expect no refresh. Check that no refresh assigns either setting, that Clear is followed by a re-read, and that a view taken out of its window no longer reacts. Finally, a typed edit and a stepper click after a refresh must both still be stored, which shows that the flag has been released.

@@ -1,12 +1,14 @@
 /*
  * Builds the File Access section: a bold heading, a numeric field for the recent-files count, a
  * dropdown for the recent-history limit and a button that calls the view model's Clear. Each
- * control pushes its new value to the view model as soon as it changes, and the view keeps no
- * state beyond its controls. The constructor creates the controls first and then adds the
- * constraints that refer to them.
+ * control pushes its new value to the view model as soon as it changes. The controls are read
+ * again after Clear, when the view enters a window and when that window becomes key; besides its
+ * controls the view keeps only the window observer and a flag that marks such a refresh. The
+ * constructor creates the controls first and then adds the constraints that refer to them.
  */
 using System.Reactive;
 using AppKit;
+using Foundation;
 using Mirilix.Core.Localization;
 using Mirilix.Core.Localization.Properties;
 using Resources = Mirilix.Core.Localization.Properties.Resources;
@@ -29,6 +31,8 @@
         private BBStyledTextLabel _historyLimitLabel;
         private BBStyledDropdownButtonDefault _historyLimitDropdown;
         private BBStyledButton _clearButton;
+        private NSObject _windowKeyObserver;
+        private bool _isRefreshing;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FileAccessPreferencesView"/> class.
@@ -44,6 +48,34 @@
             SetupConstraints();
         }
 
+        /// <summary>
+        /// Shows the current settings on entering a window and follows that window until it is left
+        /// </summary>
+        public override void ViewDidMoveToWindow()
+        {
+            base.ViewDidMoveToWindow();
+
+            StopObservingWindow();
+            if (Window != null)
+            {
+                // A window that is closed and opened again may keep its views, so entering the
+                // window is not enough on its own.
+                _windowKeyObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+                    NSWindow.DidBecomeKeyNotification, notification => RefreshControls(), Window);
+                RefreshControls();
+            }
+        }
+
+        /// <inheritdoc />
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopObservingWindow();
+            }
+            base.Dispose(disposing);
+        }
+
         private void SetupControls()
         {
             _fileAccessLabel =  new BBStyledTextLabel(CoreLocBind.Strings.StrFileAccess);
@@ -56,15 +88,10 @@
             _itemCountNumeric = new BBNumericUpDown();
             // The starting value comes from the view model, and Min is assigned only afterwards.
             _itemCountNumeric.SetValue(_viewModel.ItemsInRecentFiles);
-            // Typed edits and stepper clicks arrive through separate actions, so both perform the
-            // same write-back; GetValue is cast to int before it is stored.
-            _itemCountNumeric.TextFieldChangedAction = () =>
-            {
-                _viewModel.ItemsInRecentFiles = (int)_itemCountNumeric.GetValue();
-            };
-            _itemCountNumeric.StepperActivatedAction = () => {
-                _viewModel.ItemsInRecentFiles = (int)_itemCountNumeric.GetValue();
-            };
+            // Typed edits and stepper clicks arrive through separate actions, so both share the
+            // same write-back.
+            _itemCountNumeric.TextFieldChangedAction = () => { StoreItemCount(); };
+            _itemCountNumeric.StepperActivatedAction = () => { StoreItemCount(); };
             _itemCountNumeric.Min = 0;
             AddSubview(_itemCountNumeric);
 
@@ -75,13 +102,23 @@
             // the handler below writes to the view model's SelectedRecentHistoryLimit, so reading
             // and writing go through different members.
             _historyLimitDropdown = PreferencesUtility.AddDropdown(this, _viewModel.ThisModel.Box.RecentHistoryLimit, _viewModel.ThisModel.Box.RecentHistoryLimit.SelectedIndex);
-            _historyLimitDropdown.Activated += (sender, e) => { _viewModel.SelectedRecentHistoryLimit = (int)_historyLimitDropdown.IndexOfSelectedItem; };
+            _historyLimitDropdown.Activated += (sender, e) =>
+            {
+                if (!_isRefreshing)
+                {
+                    _viewModel.SelectedRecentHistoryLimit = (int)_historyLimitDropdown.IndexOfSelectedItem;
+                }
+            };
 
             _clearButton = new BBStyledButton();
             _clearButton.Title = Resources.StrClear;
-            // Clear is called with a null argument; nothing in this view updates the count field
-            // or the dropdown afterwards.
-            _clearButton.Activated += (sender, e) => { _viewModel.Clear(null); };
+            // Clear is called with a null argument; the count field and the dropdown are read
+            // again afterwards in case it changed the settings they show.
+            _clearButton.Activated += (sender, e) =>
+            {
+                _viewModel.Clear(null);
+                RefreshControls();
+            };
             AddSubview(_clearButton);
         }
 
@@ -116,5 +153,42 @@
             // given as -20.
             ConstraintUtilities.SetMinimumDistanceToParentsRight(this, -20, _itemCountNumeric, _historyLimitDropdown, _clearButton);
         }
+
+        private void StoreItemCount()
+        {
+            if (!_isRefreshing)
+            {
+                // GetValue is cast to int before it is stored.
+                _viewModel.ItemsInRecentFiles = (int)_itemCountNumeric.GetValue();
+            }
+        }
+
+        private void RefreshControls()
+        {
+            // While the flag is set, the handlers do not write the values back.
+            _isRefreshing = true;
+            try
+            {
+                // An unchanged count is left alone so that the caret stays where it is.
+                if ((int)_itemCountNumeric.GetValue() != _viewModel.ItemsInRecentFiles)
+                {
+                    _itemCountNumeric.SetValue(_viewModel.ItemsInRecentFiles);
+                }
+                _historyLimitDropdown.SelectItem(_viewModel.ThisModel.Box.RecentHistoryLimit.SelectedIndex);
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
+
+        private void StopObservingWindow()
+        {
+            if (_windowKeyObserver != null)
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(_windowKeyObserver);
+                _windowKeyObserver = null;
+            }
+        }
     }
 }
